Polling the selected port only reaches the first selected radio; any others in the selection are ignored without notice. An operator who selects several COM radios should have all of them marked busy and polled together. With nothing selected, the command should quietly do nothing instead of logging an error.

PollPortSelected reads SelectedConnections[0] only. It casts that entry's con to COMConnection, marks its device path busy and passes PollCOMPort an array that holds just that connection. Anything else in the selection is dropped, and nothing tells the operator. The manager method already receives an array, so the limit to one radio comes from this method and not from the call it makes.

The simplest approach is to call UpdateRadioOperationStatus and PollCOMPort once per selected entry in a single loop. I prefer one PollCOMPort call with the whole set, because that is the shape its parameter has, and separate calls would probably start separate polls. Polling every port through the all-ports mode is no substitute, since it ignores what the operator chose. For that reason _isPollPortAll stays false here. Code that reads this flag while handling results may assume a single radio, so that still has to be checked.

The order matters when there are several radios. If I mark each one busy while casting, a wrong connection type in second place throws after the first radio is already marked, and no poll follows. So I cast and collect the whole selection first, then mark, then poll. A non-COM entry still lands in the existing catch, and no radio has been marked by then. An empty selection currently throws on the index and is logged; with the loops it yields an empty list, so I only poll when the list holds something.

Take a selection with the paths COM3 and COM5. Today COM3 is marked and polled and COM5 is left alone; afterwards both are marked and PollCOMPort gets two connections in selection order. With only COM3 selected, the calls are the same as now. Tests should pin down both of these, plus an empty selection that polls nothing and logs no error, and a mixed selection that marks no radio.

@@ -148,7 +148,7 @@
         }
 
         /// <summary>
-        /// Polls the port selected.
+        /// Polls the COM ports of all selected radios.
         /// </summary>
         public void PollPortSelected()
         {
@@ -156,17 +156,25 @@
             {
                 Logger.TraceEnterMethod(Logger.ScreenType.ViewModel, "RadioOperationViewModel", new object[] { "PollPortSelected()" });
 
-                // Setting _isPollPortAll to false marks this as a single-port poll, unlike
-                // PollPortAll. Only the first selected connection is polled.
+                // Setting _isPollPortAll to false marks this as a poll of the selection, unlike
+                // PollPortAll. Every selected connection is polled.
                 this._isPollPortAll = false;
                 var boundConnnections = new List<RPM2_RadioOperations.Connection>();
-                // The cast throws if the first selection is not a COMConnection, and it throws out
-                // of range if nothing is selected. Either exception is logged by the catch below.
-                // The radio is marked busy before the poll starts.
-                var comConn = (RPM2_RadioOperations.COMConnection)this.SelectedConnections[0].con;
-                boundConnnections.Add(this.SelectedConnections[0].con);
-                RPM2_RadioOperations.ConnectionManager.GetConnectionManager().UpdateRadioOperationStatus(true, comConn.COMDevicePath, RadioConnType.COM);
-                RPM2_RadioOperations.ConnectionManager.GetConnectionManager().PollCOMPort(boundConnnections.ToArray());
+                // The whole selection is cast before any radio is marked busy, so an entry that is
+                // not a COMConnection throws to the catch below without leaving a radio marked.
+                foreach (var conn in this.SelectedConnections)
+                {
+                    boundConnnections.Add((RPM2_RadioOperations.COMConnection)conn.con);
+                }
+                foreach (RPM2_RadioOperations.COMConnection comConn in boundConnnections)
+                {
+                    RPM2_RadioOperations.ConnectionManager.GetConnectionManager().UpdateRadioOperationStatus(true, comConn.COMDevicePath, RadioConnType.COM);
+                }
+                // If nothing is selected, no poll is issued.
+                if (boundConnnections.Count > 0)
+                {
+                    RPM2_RadioOperations.ConnectionManager.GetConnectionManager().PollCOMPort(boundConnnections.ToArray());
+                }
 
                 Logger.TraceExitMethod(Logger.ScreenType.ViewModel, "RadioOperationViewModel", new object[] { "PollPortSelected()" });
             }
